In the Job Manager Profiles dialog, text typed into the name or description box is lost without warning when the user selects another profile or closes the dialog. A long description can disappear with one stray click or arrow key.

The dialog should ask before it throws away unsaved text. If the user declines, the previous profile stays selected, or the dialog stays open, with the text untouched. Clicking the already selected profile should also leave the text alone. No question should appear when nothing was changed, or when the dialog reloads its own list.

The two text boxes are filled in `lbProfiles_SelectedIndexChanged`. At present that handler takes the selected `CJMProfile`, returns if it is null, and otherwise writes `p.Name` and `p.Description` straight into `txtName` and `txtDescription`. It never looks at what the boxes hold at that moment. Whatever the user has typed is overwritten as soon as the selection moves, and with a list box one arrow key is enough for that. Closing has the same gap: the form only hooks its `Load` event, so nothing gets a chance to object when the dialog goes away.

To ask a sensible question, the form has to know what the boxes contained before the user started typing. Comparing them with the properties of the selected profile looks simplest, but it is fragile. If `Description` is null, the text box still returns an empty string, and the comparison would report a change that nobody made. It would also depend on nothing having assigned to the profile object in the meantime, for instance during a save that did not succeed. I therefore read both texts back from the boxes right after filling them, and keep them in `shownName` and `shownDescription`.

`TextBox` also has a `Modified` property, which could serve as the flag. It stays set when somebody types a character and deletes it again, though, so the dialog would ask about a change that no longer exists. Comparing the actual strings gives the answer the user expects, and it costs nothing with two short fields.

By the time the selection event runs, the list box already highlights the new profile. The handler therefore cannot learn from the list which profile the typed text belongs to, and I remember that one in `shown`. If the user declines to discard, the handler sets `lbProfiles.SelectedItem` back to `shown`. That raises the same event again, so the handler needs an early return for `p == shown`. This check also covers a click on the profile that is already selected: should the list box raise the event for it, the typed text now stays, whereas the present handler would reload the stored values over it.

Take a profile named "Night" with the description "Slow queue". The user changes the description to "Slow queue, two jobs" and presses the down arrow. Under the present lines the handler runs with the next profile, and both boxes immediately show that profile's values. Under the new lines `shownDescription` is still "Slow queue", the texts differ, and the question appears. On No the selection returns to "Night" and the longer description is still in the box. On Yes the next profile is loaded as it is today. If the user only browses the list, both comparisons find equal strings and no question appears.

`fillList` needs its own treatment, because it clears the list and then selects an entry, which goes through the same handler. Its callers have probably just stored or deleted something, so the text in the boxes has served its purpose, and a question there would only confuse. Setting `shown` to null before `Items.Clear()` solves this, since the handler only asks when `shown` is not null. It also means that the first selection after a reload always fills the boxes, even if the collection returns the same object again.

For closing I use the `Closing` event with `CancelEventArgs`, and set `e.Cancel` when the user declines. This catches the window's close box as well as any button that ends the dialog, so no individual button needs its own check. The closing check does not look at `shown`. With an empty profile list nothing is ever selected, both remembered texts are still empty strings, and a name typed there is protected too. One consequence is that the question can also appear when Windows shuts down with the dialog open, which seems acceptable for unsaved input.

I considered a Yes/No/Cancel question that offers to save. The typed text may be meant as a rename of the selected profile or as the start of a new one, and the dialog cannot tell which. Saving on the user's behalf could overwrite the wrong profile. A plain discard question leaves that decision with the user, who can answer No and then choose the right action.

`frmJMSettingsForm` creates this dialog with `new frmCJMProfilesForm(profiles)`. The constructor keeps its signature and all the new members are private, so that call compiles and behaves as before. The one thing a user notices around it is that the dialog can now stay open after an attempt to close it.

A check should cover both answers on a selection change and both on closing, each with only the name changed and with only the description changed. It should also confirm that typing a character and removing it raises no question, that a profile with a null description can be left silently, and that a reload selects its entry without asking. After a declined switch, the highlighted profile and the text in the boxes must belong together.

@@ -11,6 +11,10 @@
 	public class frmCJMProfilesForm : System.Windows.Forms.Form
 	{
 		private CJMProfilesCollection profiles;
+		// The profile whose values were put into the text boxes, and the texts as they were then.
+		private CJMProfile shown;
+		private string shownName = "";
+		private string shownDescription = "";
 		private System.Windows.Forms.ListBox lbProfiles;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
@@ -121,6 +125,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Job Manager Profiles";
 			this.Load += new System.EventHandler(this.frmCJMProfilesForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCJMProfilesForm_Closing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -130,12 +135,21 @@
 			fillList(0);
 		}
 
+		private void frmCJMProfilesForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The dialog stays open if the user wants to keep the typed text.
+			if(!confirmDiscard())
+				e.Cancel = true;
+		}
+
 		/// <summary>
 		/// reloads the profiles and selects the one at index.
 		/// </summary>
 		private void fillList(int index)
 		{
 			profiles.refresh();
+			// The typed text is done with when the list is reloaded, so selecting below must not ask.
+			shown = null;
 			lbProfiles.Items.Clear();
 			foreach(CJMProfile p in profiles.GetValueList())
 				lbProfiles.Items.Add(p);
@@ -146,9 +160,37 @@
 		private void lbProfiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CJMProfile p = (CJMProfile)lbProfiles.SelectedItem;
-			if(p == null) return;
+			if(p == null || p == shown) return;
+			if(shown != null && !confirmDiscard())
+			{
+				// This raises the event again, which then returns because of p == shown.
+				lbProfiles.SelectedItem = shown;
+				return;
+			}
+			shown = p;
 			txtName.Text = p.Name;
 			txtDescription.Text = p.Description;
+			// Read back from the boxes, because they turn null into an empty text.
+			shownName = txtName.Text;
+			shownDescription = txtDescription.Text;
+		}
+
+		/// <summary>
+		/// tells whether the name or the description was changed since the boxes were filled.
+		/// </summary>
+		private bool hasUnsavedText()
+		{
+			return txtName.Text != shownName || txtDescription.Text != shownDescription;
+		}
+
+		/// <summary>
+		/// asks before unsaved text is thrown away. Returns true if there is none or if the
+		/// user agrees to discard it.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if(!hasUnsavedText()) return true;
+			return MessageBox.Show("The name or description was changed but not saved. Discard the changes?", "Job Manager Profiles", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
